A test's cleanup only finishes when every step succeeds. If closing the main window throws, the window stays alive, set.xml is not put back and the temporary folder remains, so one failing test can change the developer's settings and disturb later tests. Cleanup can also fail a test by itself, over a read-only file in the folder or a missing settings folder. A failed tool bar check leaves the bar setting switched. Cleanup should always run to its end, still report a window that could not be closed, and have a test that proves it.

The promise these tests make is that the machine's settings are the same afterwards as before. Dispose carries that promise with three steps in a row: Close on the main window, RestoreSettings with the captured bytes, then deletion of the folder in m_dir. Nothing ties the later steps to the earlier ones, so an exception from Close skips both of the others.

Close can throw, and its own comment says so: it casts every child to MDIChild, and the cast raises InvalidCastException for any other form. It also calls CloseWithoutSave on application code, which is exactly what may be broken when a test fails. Inside Close the same weakness repeats, because main.Dispose is the last statement and is never reached if a child or main.Close throws. The window then survives into whatever runs next in the process.

Take a main window with one plain Form as its child, and a set.xml that holds a single zero byte where the captured copy holds the developer's real settings. Today Dispose throws InvalidCastException, the single byte stays in set.xml, the folder stays on disk and the window is not disposed. With the new lines the same InvalidCastException comes out, but by then the window is disposed, the captured bytes are back and the folder is gone.

I want the exception to keep surfacing. Swallowing it would make cleanup look tidy while hiding a window that cannot be closed, and that is a fault worth seeing. So I use nested try and finally blocks and no catch around Close. The order stays as it is, since the windows may write settings while closing and the captured copy has to be written last.

One consequence of finally is that a second exception replaces the first. If Close throws and RestoreSettings then throws as well, the second one is reported. I accept that: failing to put the settings back is the more urgent news, and collecting both into an aggregate would add machinery for a rare double failure. The folder step cannot replace anything in the ordinary cases, because it handles its own input and access errors.

That folder step has a gap of its own. Its comment says cleanup never fails a test, yet it catches only IOException. On Windows, deleting a read-only file raises UnauthorizedAccessException, which does not derive from IOException and so escapes. A file copied from a read-only source tree brings that flag with it, so the case is easy to reach. On other systems the permission of the folder usually decides, and the problem does not show there.

Catching the second exception type alone would keep the test green but leave the folder behind each time. I therefore reset the attributes of every file to Normal before the recursive delete, and add the catch for the cases that remain, such as a folder whose rights really forbid deletion. The work moves into a small DeleteFolder method, which keeps the nested finally in Dispose short enough to read.

RestoreSettings has a similar hole in the branch for a machine that had no set.xml. The comment there is right that File.Delete tolerates an absent file, but it does throw DirectoryNotFoundException when the folder itself is absent. A test that never gets as far as saving anything can meet that on a fresh machine. Checking File.Exists first makes the absent folder and the absent file behave alike: there is nothing to remove, so nothing happens. The branch that writes captured bytes is not affected.

Close needs the same treatment as Dispose, on a smaller scale. The loop and main.Close go into a try block, and main.Dispose goes into the finally. Disposing a form also disposes the controls it holds and does not go through the closing events, so remaining children should go with it and no save question should appear. I considered skipping children that are not an MDIChild instead, but the cast is a useful check that only the expected kind of window is open.

Other test classes use ReadSettings, RestoreSettings, Close and Pump from here, so their signatures have to stay. For a window that closes normally Close performs the same calls in the same order as before. For one that does not, those classes still get the same exception, only with the window disposed by then. RestoreSettings differs for them only where it used to throw over a missing folder.

The tool bar check leaves something behind that Dispose cannot repair. It clicks the menu item, asserts twice, and clicks again to switch back. If either assertion fails, the second click never happens. Dispose puts the file back, but BasicSettings.getInstance probably hands out one object for the whole process, so the switched value lives on in memory for later tests. With SymbolBarVisible true at the start and a failing check on toolStrip.Visible, the setting stays false today; with the second click in a finally block it returns to true.

That second click has to be conditional. If the first click did nothing, an unconditional click could switch the setting away from its starting value and do the very damage I want to avoid. So the finally block compares the setting with symbolBar and clicks only when they differ. When the checks pass, the setting has just been asserted to be the opposite, so the click always takes place there. I also assert afterwards that the setting itself is back, since the present code checks only the visible bar although its comment speaks of both.

For the test I create a second AppMainTests instance inside a test and dispose it explicitly, so its results can be examined while the outer instance still protects the real settings. It gets a read-only file in its folder, a main window that is never shown, and a plain Form as MDI child to make Close throw. Leaving the window hidden matters: activating a foreign child would probably run handlers in the application that expect an MDIChild, and the failure should come from Close alone.

Before disposing it I overwrite set.xml with one byte, because comparing the settings afterwards proves little if nothing has changed them. The settings folder is created first in case the machine has none, and at worst an empty folder remains from that. The test then pins four things: the exception still arrives, the main window is disposed, set.xml equals the captured copy, including the case where there was none, and the folder is gone. The read-only part has its full force only on Windows, while the rest holds wherever the windows can be created.

@@ -4,8 +4,8 @@
  * write a small measurement file into a temporary folder that belongs to the test. Start opens the
  * window with those files as its command line and pumps the message loop until their windows
  * appear. The constructor captures set.xml and clears temporary files. Dispose closes the windows
- * without saving, puts set.xml back and deletes the folder, so each test leaves the machine's
- * settings as it found them.
+ * without saving, puts set.xml back and deletes the folder, each step also when an earlier one
+ * throws, so each test leaves the machine's settings as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,41 @@
         {
             // Windows are closed before set.xml is restored, so whatever they write while closing
             // is overwritten by the captured copy.
-            Close(m_main);
-            RestoreSettings(m_settings);
+            // A window that fails to close is still reported, but only after the later steps ran.
             try
             {
-                // Deletes recursively; an IOException, such as a file still held open, is
-                // swallowed so that cleanup never fails a test.
+                Close(m_main);
+            }
+            finally
+            {
+                try
+                {
+                    RestoreSettings(m_settings);
+                }
+                finally
+                {
+                    DeleteFolder();
+                }
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            try
+            {
+                // A copied file keeps its read-only flag, which blocks the deletion on Windows.
+                foreach (string file in Directory.GetFiles(m_dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                // Deletes recursively; a file still held open or a denied access is swallowed so
+                // that deleting the folder never fails a test.
                 Directory.Delete(m_dir, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
@@ -94,9 +120,9 @@
             {
                 File.WriteAllBytes(file, settings);
             }
-            else
-            {
-                // File.Delete does not throw when the file is already absent.
+            else if (File.Exists(file))
+            {
+                // File.Delete accepts an absent file but throws when the settings folder is absent.
                 File.Delete(file);
             }
         }
@@ -113,12 +139,19 @@
             // Children are closed with CloseWithoutSave before the main window, so changed windows
             // raise no save question. The cast throws InvalidCastException for any child that is
             // not an MDIChild.
-            foreach (Form child in main.MdiChildren)
-            {
-                ((MDIChild)child).CloseWithoutSave();
-            }
-            main.Close();
-            main.Dispose();
+            // The main window is disposed in any case, so it never outlives a failed close.
+            try
+            {
+                foreach (Form child in main.MdiChildren)
+                {
+                    ((MDIChild)child).CloseWithoutSave();
+                }
+                main.Close();
+            }
+            finally
+            {
+                main.Dispose();
+            }
         }
 
         /// <summary>
@@ -416,12 +449,23 @@
                 }
             }
 
-            Item(view, "toolBarToolStripMenuItem").PerformClick();
-            Assert.Equal(!symbolBar, toolStrip.Visible);
-            Assert.Equal(!symbolBar, BasicSettings.getInstance().SymbolBarVisible);
-            // A second click puts the bar and the setting back as they were.
-            Item(view, "toolBarToolStripMenuItem").PerformClick();
+            try
+            {
+                Item(view, "toolBarToolStripMenuItem").PerformClick();
+                Assert.Equal(!symbolBar, toolStrip.Visible);
+                Assert.Equal(!symbolBar, BasicSettings.getInstance().SymbolBarVisible);
+            }
+            finally
+            {
+                // A second click puts the bar and the setting back as they were, also after a
+                // failed check: Dispose restores set.xml but not the settings in memory.
+                if (BasicSettings.getInstance().SymbolBarVisible != symbolBar)
+                {
+                    Item(view, "toolBarToolStripMenuItem").PerformClick();
+                }
+            }
             Assert.Equal(symbolBar, toolStrip.Visible);
+            Assert.Equal(symbolBar, BasicSettings.getInstance().SymbolBarVisible);
 
             ToolStripMenuItem windows = Menu("windowsMenu");
             Item(windows, "tileVerticalToolStripMenuItem").PerformClick();
@@ -477,5 +521,30 @@
             Pump(() => m_main.MdiChildren.Length == 0);
             Assert.Empty(m_main.MdiChildren);
         }
+
+        [Fact]
+        public void CleanupRunsToTheEndWhenAWindowCannotBeClosed()
+        {
+            // A second instance is cleaned up here, so that the result can be checked while this
+            // one still holds the captured settings.
+            AppMainTests other = new AppMainTests();
+            string file = Path.Combine(other.m_dir, "readonly.scpm");
+            File.WriteAllText(file, "x");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            // Close casts each child to MDIChild, so a plain form makes it throw. The main window
+            // is not shown, so the form is never activated.
+            other.m_main = new MDIParent(new string[0]);
+            Form stranger = new Form();
+            stranger.MdiParent = other.m_main;
+            // changed settings, which the cleanup has to put back
+            Directory.CreateDirectory(BasicSettings.SettingsPath);
+            RestoreSettings(new byte[] { 0 });
+
+            Assert.Throws<InvalidCastException>(() => other.Dispose());
+
+            Assert.True(other.m_main.IsDisposed);
+            Assert.Equal(m_settings, ReadSettings());
+            Assert.False(Directory.Exists(other.m_dir));
+        }
     }
 }
